Loading Google contacts freezes the desktop application. Each load runs on the UI thread: both the first load at start-up and every 15-minute retry. A load signs in to Google, which can mean waiting on browser consent, a token refresh and a fixed two-second sleep. It then pages through the whole contacts feed 25 entries at a time. While that happens the window cannot repaint or take input.

Contact loading should happen in the background so the interface stays responsive. Everything else should behave as today. Only one load may run at a time. A successful load still stops the retry timer. The UI must never see the "loaded" flag set while the contact list is still the old one or null.

Contact loading is driven by a System.Windows.Forms.Timer. Its Tick event is raised on the thread that owns the timer's message loop, which is the UI thread. ReadGSuiteData_StartTimer also calls GSuiteData_tmr_Tick(null, null) directly, so the first load runs right there on the caller's thread. That caller is probably frmMain during start-up. The tick calls Load_GSuite_Contacts, which calls auth_GSuite and then RunContactsRequest, and every step of that chain is synchronous.

auth_GSuite blocks on GoogleWebAuthorizationBroker.AuthorizeAsync(...).Result. On a first run that waits until the user finishes consent in the browser. It may then wait on RefreshTokenAsync and sleep for two seconds. ExecuteQueryResults then calls cr.Get<Contact>(query) page after page. For an account with 60 contacts, that means requests at start indexes 1, 26 and 51, each one a round trip on the UI thread. The freeze comes from this design, not from any single slow call.

The fix is to run the load on the thread pool and leave the timer where it is. The timer is only a scheduler and it is cheap, and a Windows Forms timer is the right tool for waking the UI thread every 15 minutes. I keep it and change the tick, so it does nothing but claim the right to load and hand the work to Task.Run. I also considered swapping in a System.Threading.Timer. That would change how ReadGSuiteData_StartTimer and GSuiteData_EndTimer behave, and it would not remove the second problem below. Keeping the existing timer keeps the change about one thing.

The second problem is that a worker thread must not touch the timer. Today ExecuteQueryResults calls GSuiteData_EndTimer() on success. A Windows Forms timer belongs to the thread that created it, and stopping and disposing it from a pool thread is not safe. So ExecuteQueryResults stops touching the timer and returns true when it has published a list. RunContactsRequest and Load_GSuite_Contacts pass that bool upward. A new background wrapper, when the result is true, posts the stop back to the SynchronizationContext captured in ReadGSuiteData_StartTimer. RunContactsRequest gains a return false in its catch, and ExecuteQueryResults returns false both when the conversion gives null and in its catch. Those are the two cases that leave the timer running today, so retry behaviour does not change.

There is a race once the stop is posted. ReadGSuiteData_StartTimer might run again while a load is in flight, and it disposes the old timer and creates a new one. A load that started under the old timer then finishes and posts a stop. If that stop simply called GSuiteData_EndTimer, it would kill the new timer. So the tick captures the current GSuiteData_timer instance and passes it to the worker. The posted callback ends the timer only if ReferenceEquals(GSuiteData_timer, owningTimer) still holds. The check runs inside the posted callback, on the UI thread, so it reads the field on the thread that writes it.

The loading flag needs rework too. Today Load_GSuite_Contacts sets LoadingContacts to true and clears it in finally. That worked only because everything ran on one thread. Now the claim has to happen before the worker starts, or two ticks close together could both pass the check. The tick therefore takes LoadingContactsLock, returns if the flag is already set, and sets it otherwise. The worker wrapper clears the flag under the same lock in a finally, so a load that throws still lets later ticks run, as the old finally did. Load_GSuite_Contacts no longer touches the flag at all. Its comment and the field's comment now say who owns the flag.

Publication order matters once readers and writers sit on different threads. The UI code copies the list with new List<GenericContactUser>(GSuiteHandler.GSuite_Contacts_List) and sets isContactLoaded_OnGUI, and it probably decides when to do that from isContactLoaded_FromWeb. ExecuteQueryResults currently raises isContactLoaded_FromWeb before it assigns GSuite_ContactsList. On the first load, a UI read between those two statements would pass null to the List constructor and throw ArgumentNullException. I swap the order so the list is assigned first and the flag second. I also make both fields volatile, so the list write is visible before the flag write is.

To make isContactLoaded_FromWeb volatile, I split it out of the shared public declaration line. Its name, type and static placement stay the same, so every caller that assigns or reads the other flags compiles as before. None of those callers passes the flag by ref, so volatile costs nothing there. GSuite_ContactsList is private, and the GSuite_Contacts_List getter simply returns it, so making it volatile changes nothing for callers.

If ReadGSuiteData_StartTimer is called from a thread with no SynchronizationContext, the captured context is null. The Windows Forms timer would not tick on such a thread anyway. The initial load still runs, though, and for that case the end callback runs directly, just as the old code ended the timer directly. The posting step sits in its own try and logs failures the way every other method here does.

auth_GSuite still clears isContactLoaded_FromWeb at the start of each authentication. That now happens on the worker. It also still happens when Load_GSuite_Calenders authenticates, which runs synchronously from frmMain. I leave both as they are. The task covers contact loading only, and calendar loading is called by the form and returns its result directly, which is a different shape of problem. The auth_GSuite comments say its waits block "the calling thread", and that stays true; the calling thread is simply a pool thread for contacts now.

Here are the two scenarios side by side. Today, at start-up with 60 contacts and a valid stored token, ReadGSuiteData_StartTimer returns only after authentication and three feed requests. On success it stops the timer it just created. Under the new code it returns as soon as Task.Run has queued the work. The three requests run on the pool, the list is published, isContactLoaded_FromWeb becomes true, and shortly afterwards the UI thread processes the posted stop, which disposes the timer. If the user instead closes the consent browser so that AuthorizeAsync faults, auth_GSuite returns null. RunContactsRequest logs the NullReferenceException and returns false, the flag is released, and the timer keeps running. Fifteen minutes later it tries again, exactly as it does today.

ExecuteQueryResults keeps its comment about a null conversion result leaving the old list and the running timer alone, because that is still true. Its success comment now explains that the stop is handed back to the UI thread instead of done in place. The header comment at the top of the file gains a sentence on the background load and the hand-back. The class remarks about static state and the single shared timer remain accurate.

A test should pin down several things. Two ticks in a row start exactly one load, and the flag is cleared after a load that throws. A successful load stops the timer only on the UI thread, and only when the timer is the instance that started the load. A restart in the middle of a load leaves the new timer enabled. When a reader on another thread sees isContactLoaded_FromWeb as true, GSuite_Contacts_List is never null.

@@ -2,7 +2,9 @@
  * Signs in to Google with OAuth, using the configured client ID and secret, then reads the user's
  * contacts that have phone numbers and the events running right now in every calendar on the
  * user's calendar list. Contact loading is driven by a Windows Forms timer: starting it loads at
- * once and then every 15 minutes, and a load that builds a contact list stops the timer.
+ * once and then every 15 minutes, and a load that builds a contact list stops the timer. Each
+ * load runs on a thread-pool thread so that sign-in, token refresh and contact paging never
+ * block the UI thread; stopping the timer is handed back to the thread that started it.
  * Authentication, contact paging, conversion and calendar parsing are chained calls that log
  * exceptions and hand back null or an empty list instead of throwing. The loaded list, the loading
  * flag and the timer are static, so every instance shares them.
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElleLix.Office365;
 using ElleLix.Office365.Calendar;
@@ -38,12 +41,18 @@
     public class GSuiteHandler
     {
         // Fields
-        public static bool isGSuiteCalendarEnabled = false, isGSuiteEnabled = false, isGSuiteContactsAllowed = false, isContactLoaded_OnGUI = false, isContactLoaded_FromWeb = false;
+        public static bool isGSuiteCalendarEnabled = false, isGSuiteEnabled = false, isGSuiteContactsAllowed = false, isContactLoaded_OnGUI = false;
+        /// <summary>
+        /// Written by the worker thread that loads contacts and read on the UI thread, so it is
+        /// volatile. It is raised only after GSuite_ContactsList holds the new list.
+        /// </summary>
+        public static volatile bool isContactLoaded_FromWeb = false;
         /// <summary>
         /// Stays null until the first successful load. Each success swaps in a new list, and a
         /// failure leaves the previous list in place, so readers keep the last good result.
-        /// </summary>
-        private static List<GenericContactUser> GSuite_ContactsList = null;
+        /// Volatile because the worker thread swaps it while the UI thread reads it.
+        /// </summary>
+        private static volatile List<GenericContactUser> GSuite_ContactsList = null;
 
         /// <summary>
         /// auth_GSuite reads these on every call, so a change takes effect at the next
@@ -58,10 +67,17 @@
                                              CalendarService.Scope.CalendarReadonly };
         static string ApplicationName = "DesktopApp";
         /// <summary>
-        /// Set by Load_GSuite_Contacts and reset in its finally block, so a timer tick never starts
-        /// a second load while one is under way.
+        /// Claimed by GSuiteData_tmr_Tick on the UI thread and released by the worker that runs
+        /// the load, both under LoadingContactsLock, so a tick never starts a second load while
+        /// one is under way.
         /// </summary>
         private static bool LoadingContacts = false;
+        private static readonly object LoadingContactsLock = new object();
+        /// <summary>
+        /// The context of the thread that called ReadGSuiteData_StartTimer. Worker threads post
+        /// the timer stop to it, since a Windows Forms timer belongs to the thread that made it.
+        /// </summary>
+        private static SynchronizationContext GSuiteData_UIContext = null;
 
 
         /// <summary>
@@ -182,11 +198,11 @@
         /// <summary>
         /// Get GSuite Contacts
         /// </summary>
-        static void RunContactsRequest(UserCredential credential)
+        static bool RunContactsRequest(UserCredential credential)
         {
             // Copies the access and refresh tokens into GData OAuth2 parameters. With a null
-            // credential, reading Token throws, the catch logs it, no list is loaded and the timer
-            // keeps running.
+            // credential, reading Token throws, the catch logs it and returns false, so no list is
+            // loaded and the timer keeps running. True means a new list was published.
             try
             {
                 OAuth2Parameters parameters = new OAuth2Parameters();
@@ -196,15 +212,13 @@
                 ContactsRequest cr = new ContactsRequest(new RequestSettings("OtherGSUITAPP", parameters));
 
               
-                ExecuteQueryResults(cr);
-
-                
+                return ExecuteQueryResults(cr);
             }
             catch (Exception e)
             {
                 LogApp.Log4Net.WriteLog("A Google Apps error occurred.", LogApp.LogType.DefaultLog);
                 LogApp.Log4Net.WriteLog(e.ToString(), LogApp.LogType.DefaultLog);
-              
+                return false;
             }
         }
 
@@ -212,10 +226,11 @@
         /// <summary>
         /// Get GSuite Contacts
         /// </summary>
-        static void ExecuteQueryResults(ContactsRequest cr)
+        static bool ExecuteQueryResults(ContactsRequest cr)
         {
             // Pages through the user's default contacts feed, keeps only entries with a phone
-            // number, converts them and publishes the result.
+            // number, converts them and publishes the result. Returns true only when a new list
+            // was published.
             try
             {
 
@@ -257,17 +272,22 @@
                 // then left as they were, so the next tick tries again.
                 if (List_of_Contacts != null)
                 {
+                    // The list is published before the flag is raised, so a UI-thread reader
+                    // that sees isContactLoaded_FromWeb set never finds the old or null list.
+                    GSuite_ContactsList = new List<GenericContactUser>(List_of_Contacts);
                     isContactLoaded_FromWeb = true;
-                    GSuite_ContactsList = new List<GenericContactUser>(List_of_Contacts);
-                    // Stopping the timer here makes one successful load final until
-                    // ReadGSuiteData_StartTimer is called again.
-                    GSuiteData_EndTimer();
-                }
+                    // This runs on a worker thread, so the timer is not touched here. The caller
+                    // hands the stop back to the UI thread, which makes one successful load final
+                    // until ReadGSuiteData_StartTimer is called again.
+                    return true;
+                }
+                return false;
             }
             catch (Exception obj)
             {
                 LogApp.Log4Net.WriteLog(obj.ToString(), LogApp.LogType.DefaultLog);
                 isContactLoaded_FromWeb = false;
+                return false;
             }
         }
 
@@ -577,23 +597,19 @@
         /// <summary>
         /// Load GSuite Contact
         /// </summary>
-        private static void Load_GSuite_Contacts()
-        {
-            // The flag is reset in finally, so a load that throws still lets later ticks run.
-            try
-            {
-               
-                LoadingContacts = true;
+        private static bool Load_GSuite_Contacts()
+        {
+            // Runs on a worker thread started by GSuiteData_tmr_Tick. It returns true only when a
+            // new contact list was published; the loading flag is owned by the caller.
+            try
+            {
                 var auth = auth_GSuite();
-                RunContactsRequest(auth);
+                return RunContactsRequest(auth);
             }
             catch (Exception e)
             {
                 LogApp.Log4Net.WriteLog(e.ToString(), LogApp.LogType.DefaultLog);
-            }
-            finally
-            {
-                LoadingContacts = false;
+                return false;
             }
           
 
@@ -628,14 +644,18 @@
             {
                 GSuiteData_EndTimer();
 
+                // Remember the thread that owns the timer, so a worker that finishes a load can
+                // hand the stop back to it.
+                GSuiteData_UIContext = SynchronizationContext.Current;
                 GSuiteData_timer = new System.Windows.Forms.Timer();
                 GSuiteData_timer.Interval = 900000; // 900000 = 15 mins
                 GSuiteData_timer.Tick += GSuiteData_tmr_Tick;
                 GSuiteData_timer.Enabled = true;
 
 
-                // Loads at once rather than waiting 15 minutes. If this first load succeeds,
-                // ExecuteQueryResults stops the timer that was just created.
+                // Starts a load at once rather than waiting 15 minutes, without waiting for it.
+                // If this first load succeeds, the timer that was just created is stopped on
+                // this thread once the worker finishes.
                 GSuiteData_tmr_Tick(null, null);
             }
             catch (Exception obj)
@@ -652,9 +672,20 @@
             try
             {
                 // A tick that arrives while a load is running does nothing. The next load waits
-                // for a later tick.
-                if (!LoadingContacts)
-                    Load_GSuite_Contacts();
+                // for a later tick. The flag is claimed here, on the UI thread, so two ticks can
+                // never both start a load; the worker releases it when it finishes.
+                lock (LoadingContactsLock)
+                {
+                    if (LoadingContacts)
+                        return;
+                    LoadingContacts = true;
+                }
+
+                // The load signs in, may wait for browser consent and pages the whole contacts
+                // feed, so it runs on the thread pool instead of blocking the message loop.
+                System.Windows.Forms.Timer owningTimer = GSuiteData_timer;
+                SynchronizationContext uiContext = GSuiteData_UIContext;
+                Task.Run(() => Load_GSuite_Contacts_InBackground(owningTimer, uiContext));
             }
             catch (Exception obj)
             {
@@ -689,6 +720,60 @@
 
         }
         /// <summary>
+        /// Runs one contact load on a worker thread, releases the loading flag and, when the load
+        /// published a list, asks the UI thread to stop the timer that started it.
+        /// </summary>
+        private static void Load_GSuite_Contacts_InBackground(System.Windows.Forms.Timer owningTimer, SynchronizationContext uiContext)
+        {
+            bool loaded = false;
+            try
+            {
+                loaded = Load_GSuite_Contacts();
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.DefaultLog);
+            }
+            finally
+            {
+                // Released in finally, so a load that throws still lets later ticks run.
+                lock (LoadingContactsLock)
+                {
+                    LoadingContacts = false;
+                }
+            }
+
+            if (loaded)
+                GSuiteData_EndTimer_OnUIThread(owningTimer, uiContext);
+        }
+
+        /// <summary>
+        /// A Windows Forms timer must be stopped on the thread that created it, so the stop is
+        /// posted to that thread's context. The timer is only ended if it is still the one the load
+        /// belonged to; a timer created by a later ReadGSuiteData_StartTimer keeps running.
+        /// </summary>
+        private static void GSuiteData_EndTimer_OnUIThread(System.Windows.Forms.Timer owningTimer, SynchronizationContext uiContext)
+        {
+            SendOrPostCallback endTimer = state =>
+            {
+                if (ReferenceEquals(GSuiteData_timer, owningTimer))
+                    GSuiteData_EndTimer();
+            };
+
+            try
+            {
+                if (uiContext != null)
+                    uiContext.Post(endTimer, null);
+                else
+                    endTimer(null);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.DefaultLog);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when o365Calendar is exactly "alarm" and the trimmed
         /// o365CalendarDetail ends with ",GSuit Calendar", spelled and cased as written. A missing
         /// column makes the DataRow indexer throw, which is logged and gives false.
